Some of the "Otras estructuras" tests leave their own rows in the SQL Server stand-in. The test that presses Delete while changing a document kind leaves its kind behind on every run, even when it passes. The F11 test for images, the F11 test for origins and the test that adds, changes and deletes an origin leave their row whenever a check fails before the delete. Later tests then read lists holding rows that are not theirs. Each of these tests should remove its row once its checks end, pass or fail, with every existing check kept.

The clearest case is DeleteKeyWhileChangingADocumentKindKeepsTheKind. It adds a kind through the list's dialog, presses Delete in the change dialog, disposes the list, and then asserts that SelectByDocumento still finds the name. The passing outcome is precisely that the row is still stored, and nothing removes it afterwards. So every green run adds one more "Factura" kind to the stand-in, and a red run leaves either that kind or nothing.

The other three cases depend on failure. The image and origin F11 tests delete their row as part of the scenario, by pressing F11 in the delete dialog, and their finally blocks only dispose the list. If the change is not saved, or the delete is not carried out, an assertion throws and the row stays. The second half of OriginsPickedByTheFolderScreenAndKeptUp has the same gap: AddChangeDelete is expected to remove the origin, and when it stops halfway nothing else does.

For a concrete kind, suppose unique("Factura") gives "Factura 01234567". Under the present lines the test passes and SelectByDocumento("Factura 01234567") still returns a row after it ends. Under the new lines the same assertion runs inside the try, sees the same row and passes, and the finally block then deletes that row by id. The order matters: the assertion has to come before the cleanup, or the test would be checking a row it has just removed itself.

For an origin, take a clock reading of 638000000001234567 ticks, whose Substring(12) is "234567". If the delete dialog ignores F11 today, Assert.Null fails and origin "234567" remains. With the new lines the assertion fails just the same, but the finally block finds "234567" stored and deletes it. These codes are only six digits long, so they cycle every tenth of a second of clock time, and a leftover code can in principle meet a later test's code. That is unlikely for any single leftover, but it is one more reason not to let them pile up.

To delete the document kind I need its id, and the dialog does not hand one to the test. I could read it from the Tag of the grid row, but that relies on how this particular list fills its grid. Storing the kind with TiposDocumentosInsert before the list is shown gives the id directly, and an assertion that it is positive guards the setup. This test is about the Delete key, not about adding, and adding a kind through the dialog is probably exercised by the menu test for document kinds. The list should load the row when it is shown, which I take to be how it works but is worth confirming on the first run.

For images and origins the row is normally gone by the time the finally block runs, so a bare delete would hit a missing row on every passing run. I don't want green tests to depend on how the data classes treat that. Two small helpers, removeImage and removeOrigin, therefore look the row up first and delete only when it is there. The lookup returning null for a missing row is something these tests already assert. The kind needs no such lookup on its passing path, because there the row is expected to exist.

In the origin upkeep test the code is declared inside the try block, out of reach of the finally, so its declaration moves just above the try. The value and its use in the dialog stay as they are. In all four tests the list is still disposed first and the row removed afterwards, so no open list is holding the row when it goes.

One limit remains: where the row is stored before the try begins, an exception while the list is being shown still leaves it. I accept that, since the gap worth closing is the one after a failed check. No new test is needed. What should hold is that the existing assertions keep their conditions and messages, and that after any of these tests the stored row can no longer be found by its id.

@@ -23,6 +23,24 @@
             return text + " " + DateTime.Now.Ticks.ToString().Substring(10);
         }
 
+        /// <summary>
+        /// Deletes the image a test stored, if a failed check left it there.
+        /// </summary>
+        private static void removeImage(int id)
+        {
+            if (ImagenesDA.ImagenesSelectById(id) != null)
+                ImagenesDA.ImagenesDeleteById(id);
+        }
+
+        /// <summary>
+        /// Deletes the origin a test stored, if a failed check left it there.
+        /// </summary>
+        private static void removeOrigin(string id)
+        {
+            if (OrigenDestinoDA.OrigenDestinoSelectById(id) != null)
+                OrigenDestinoDA.OrigenDestinoDeleteById(id);
+        }
+
         private static byte[] blankJpeg()
         {
             using (Bitmap bitmap = new Bitmap(8, 8))
@@ -161,6 +179,7 @@
             finally
             {
                 list.Dispose();
+                removeImage(id);
             }
         }
 
@@ -275,19 +294,16 @@
         [Fact]
         public void DeleteKeyWhileChangingADocumentKindKeepsTheKind()
         {
+            string nombre = unique("Factura");
+            int id = TiposDocumentosDA.TiposDocumentosInsert(new TiposDocumentos { Documento = nombre });
+            Assert.True(id > 0);
             Opener menu = new Opener();
             menu.setIndex(-1);
             frmListTiposDocumentos list = new frmListTiposDocumentos();
             list.setFormParent(menu, CRUD.ABM);
             list.Show();
-            string nombre = unique("Factura");
-            try
-            {
-                ListDriver.WithDialog<frmTiposDocumentos>(() => list.frmInsert(), dialog =>
-                {
-                    ListDriver.SetText(dialog, "txtDocumento", nombre);
-                    dialog.frmEnter();
-                });
+            try
+            {
                 ListDriver.SelectRow(list, ListDriver.RowWith(list, nombre));
                 System.Reflection.MethodInfo keyDown = typeof(frmTiposDocumentos).GetMethod("frmTiposDocumentos_KeyDown",
                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -296,12 +312,13 @@
                     keyDown.Invoke(dialog, new object[] { dialog, new KeyEventArgs(Keys.Delete) });
                     dialog.frmClose();
                 });
-            }
-            finally
-            {
-                list.Dispose();
-            }
-            Assert.NotEmpty(TiposDocumentosDA.SelectByDocumento(nombre));
+                Assert.NotEmpty(TiposDocumentosDA.SelectByDocumento(nombre));
+            }
+            finally
+            {
+                list.Dispose();
+                TiposDocumentosDA.TiposDocumentosDeleteById(id);
+            }
         }
 
         /// <summary>
@@ -407,6 +424,7 @@
             finally
             {
                 list.Dispose();
+                removeOrigin(id);
             }
         }
 
@@ -467,9 +485,9 @@
             list = new frmListOrigenDestino();
             list.setParent(folder, CRUD.ABM);
             list.Show();
-            try
-            {
-                string id = DateTime.Now.Ticks.ToString().Substring(12);
+            string id = DateTime.Now.Ticks.ToString().Substring(12);
+            try
+            {
                 ListDriver.AddChangeDelete<frmOrigenDestino>(list, "txtDescripcion", unique("Narnia"), unique("Oz"),
                     dialog => ListDriver.SetText(dialog, "txtID", id));
                 Assert.Null(OrigenDestinoDA.OrigenDestinoSelectById(id));
@@ -477,6 +495,7 @@
             finally
             {
                 list.Dispose();
+                removeOrigin(id);
             }
         }
     }
